The dialog box can report the wrong answer, or none, when requests arrive while it is closing. If the user has answered Yes and another close or open request comes in before the closing animation ends, the caller is told No and the animation starts over. If two new messages are requested while an older box is on its way out, the first of them is replaced and its caller never hears back. The first answer given to a box should stand, and every caller whose message is replaced should receive No, so that no game flow acts on a false answer or waits forever.

The trouble sits in the time between the start of the close animation and `OnCloseComplete`. `Close` stores its argument in `m_Result`, disables the buttons and starts the close tweener, but the stored callback only receives `m_Result` once `OnCloseComplete` runs. Until then the object stays active, and nothing records that an answer has already been given. Disabling the buttons stops a second press, yet it does nothing about a second call from code.

Such a call is easy to make. `Open` calls `Close( Dialog.Result.No )` whenever `IsEnable()` is true, and `UI_Common` also calls `Close(result)` behind the same `IsEnable()` check. Take box A, closed with Yes, and an `Open` for box B while the animation is still playing. Under the present lines `m_Result` goes from Yes to No, the tweener is reset to its beginning, and A's callback gets No. With the new lines the second `Close` returns at once, `m_Result` remains Yes, A's callback gets Yes, and B opens afterwards.

The second gap is in how openings queue. Each one is added to `m_CompleteHandle`, and when it runs it installs its own `onComplete` as the new handler. Suppose A is showing and B and then C are requested before the close finishes. The invocation reaches A's callback, then B's opening, then C's opening. B's opening installs B's callback and C's opening immediately replaces it, so B's callback is never called. I want the queued step to pick up whatever handler is present before it opens its own box, and to answer that handler with No afterwards. In the same example A gets No, B gets No, and C is left on screen with its own callback waiting.

For the first gap I use a flag, `m_IsClosing`, checked inside `Close`. Checking only in `Open` would protect the answer from a new message but leave a direct `Close` free to overwrite it. Asking the tweener whether it is enabled is tempting, but that ties the meaning of an answered box to animation state, and it is less clear at the moment the tweener finishes. The flag is set when a close is accepted and cleared both in `OnCloseComplete` and when a box opens. The second clearing matters if the object was hidden before its close animation could finish, since otherwise the next box could not be closed.

For the second gap I considered showing B and C one after the other, but the class already treats a newer message as closing the older one with No, so answering B with No follows the existing rule. I put this in the queued step and not in the shared opening code, because `OnCloseComplete` has cleared the handler before that step runs. Anything found there therefore belongs to a box opened during the same round of callbacks. A direct opening keeps its present treatment of the handler.

The order inside the queued step is important. The replaced callback has to run after the newer box is fully set up, because it may itself call `Open`. It then finds an active box and goes through the normal route of closing it and queueing. If yet another opening is still waiting in the same round, that one can arrive while a close has just started, so opening a box also switches off the close tweener. A leftover close then cannot hide the box that has just appeared.

Two effects are noticeable to callers. A `Close` during a running close is now ignored, so it neither changes the result nor lengthens the animation. A callback that used to be dropped silently now receives No, even though its message was hardly on screen, and a callback that ignores its argument will therefore run in that case. I think that is right, since a displaced box that was showing is already answered the same way.

A test should pin down that Yes followed by `Open` or by `Close( Dialog.Result.No )` still delivers Yes exactly once. It should also cover A, B and C requested in a row, with No delivered once each to A and B, and C's callback untouched until C is closed. A last case is a replaced callback that opens a further box, which should end up as the one shown. The class summary and the comment on queueing also need to state the new rules, since both describe the old box as always closing with No.

@@ -7,9 +7,10 @@
 /// button or a Yes/No pair. Open fills in the text, picks the background and buttons, and plays the
 /// first tweener on the anchor object. Close records the result, disables the buttons and plays the
 /// second tweener. OnCloseComplete then hides the object and calls the stored callback once with
-/// that result. If Open is called while the box is still showing, it closes the box with No and
-/// queues the new opening onto the pending callback, so the new content appears only after the
-/// close has run.
+/// that result. If Open is called while the box is still showing, it closes the box with No, unless
+/// a close is already running, in which case the result of that close stands. The new opening is
+/// queued onto the pending callback, so the new content appears only after the close has run. When
+/// several openings are queued, the last one stays and the callbacks of the replaced ones get No.
 /// </summary>
 public class UI_DialogEvent : MonoBehaviour
 {
@@ -44,6 +45,7 @@
 
 	public System.Action<Dialog.Result>	m_CompleteHandle;
 	private Dialog.Result		m_Result;
+	private bool				m_IsClosing;	// True from an accepted Close until OnCloseComplete or the next opening
 	private EventDelegate		onCompleteOpen;
 	public UITweener TweenClose
 	{
@@ -148,6 +150,11 @@
 				break;
 			}
 
+			// A close that never finished belongs to the previous box. It must not hide this one
+			// or block its Close.
+			m_IsClosing = false;
+			m_TweenClose.enabled = false;
+
 			m_TweenOpen.enabled = true;
 			m_TweenOpen.ResetToBeginning();	// ゲームオブジェクトが非表示だとこれ叩いても無意味
 			m_TweenOpen.PlayForward();
@@ -158,8 +165,16 @@
 			Close( Dialog.Result.No );
 			iTween.StopAndCompleteByName(m_AnchorObject.gameObject, "dialog");
 			// The queued opening runs inside OnCloseComplete after the old callback has received
-			// No, and there it installs onComplete as the new handler.
-			m_CompleteHandle += OpenDialog;
+			// its result, and there it installs onComplete as the new handler.
+			m_CompleteHandle += (ret) =>
+			{
+				// OnCloseComplete has cleared the handler, so one found here belongs to a box
+				// opened earlier in the same round, which this opening replaces. It is answered
+				// last because it may call Open again.
+				System.Action<Dialog.Result> replaced = m_CompleteHandle;
+				OpenDialog( ret );
+				if( replaced != null ) replaced( Dialog.Result.No );
+			};
 		}
 		else
 		{
@@ -193,6 +208,11 @@
 
 	public void Close( Dialog.Result result ) // アニメーションを通した上でゲームオブジェクトをアクティブじゃなくする
 	{
+		// The first answer stands. A later call during the close animation must neither replace
+		// the result nor restart the tweener.
+		if( m_IsClosing ) return;
+		m_IsClosing = true;
+
 		// The buttons are disabled so nothing can be pressed again during the close animation. The
 		// object stays active until OnCloseComplete runs.
 		m_Result = result;
@@ -206,6 +226,7 @@
 
 	public void OnCloseComplete()
 	{
+		m_IsClosing = false;
 		gameObject.SetActive( false );
 
 		if( m_CompleteHandle != null )
